Saving a time attendance mode from the edit dialog takes every field from the controls, including fields the operator never touched. Where a control cannot show the stored value, for example a keypad shortcut, type or status missing from its choice list, correcting only the name also replaces that value with whatever the control shows instead. An edit should change only what the operator changed: a field whose control still reads as it did when the dialog was filled must keep its stored value, and a field changed and put back must count as untouched. The display name should still follow the name.

ReadControls assigns all seven dialog properties to the entity unconditionally, and copies the name into DisplayName right after assigning the name. Its own summary says so: every field is overwritten from the dialog, whatever the entity held before. That is harmless only as long as each control hands back exactly what it was given. Status, Type and KeypadShortcut are filled from fixed lists in TimeAttendanceModeLists, so a stored value outside those lists has no item to select. What the view returns then is its own affair, probably the first item or a default, and the present code treats that as the operator's choice.

Take a mode with KeypadShortcut 12, assuming that property is numeric, where the list has no 12 and the control reads 0 after filling. The operator corrects the name from "Brake" to "Break" and saves. Today the entity leaves ReadControls with the name "Break" and shortcut 0, so a value nobody touched is gone. With the new behaviour the shortcut control still reads 0, the same as just after filling, so the entity gets 12 back and only the name and the display name that follows it change. If the operator picks 5 instead, 5 is written, as today.

The missing information is what each control showed before the operator began. Comparing the dialog with the entity is not enough: in the example 0 differs from 12 although nothing was edited. So I need two values per field, the stored one and the one the control shows straight after DialogView.FillControls, and ReadControls has to compare the current reading with the second and fall back to the first.

Extending the choice lists with the stored value is the other obvious route, since the lists are passed in right there. It would cover only the three list fields and leave out the code, name, LCD message and colour, any of which a control could also alter on the way through. It also depends on the item type of those lists and on how the view labels an unknown entry. Tracking at the presenter works the same for all seven fields and asks nothing new of the view beyond reading its properties once more.

Skipping the assignment for an untouched field would be simpler, but it goes wrong if the base reads the controls more than once into the same entity, which it may do to check for changes. Suppose the name goes from "Break" to "Pause", is read, and is then typed back to "Break". With a skip, the entity would stay at "Pause". Writing the stored value explicitly gives "Break" again, and it also makes no difference whether the base passes the loaded entity or a copy. Each field is therefore always written, only the source of the value varies.

I keep this as a list of small actions built by one generic helper, TrackField. Its type parameter is inferred from the entity property and the dialog property together, so a dialog value that converts implicitly to the entity's type, such as a plain number to a nullable one, still fits without casts. EqualityComparer handles nulls and value types alike. The list is cleared on every FillControls, so if the dialog is filled again with a fresh mode, the old stored values cannot leak into the next save.

DisplayName stays tied to the name. The dialog has no control for it among the properties read here, and the comment beside the assignment explains that lists and look-ups show a mode by it. I leave that line after the fields have been written, so it copies the final name, whether typed or stored. The service update and the concurrency dialog need no change here; the modified mode simply carries fewer accidental differences from the original.

Two limits are worth knowing. If the control reads 0 for a stored 12, an operator who really wants 0 cannot be told apart from one who did nothing, and the 12 is kept; I accept that, because silently losing data is the worse mistake. Also, the dialog properties are now read while the dialog is being filled. If a view getter throws when nothing is selected, that would surface on opening instead of on saving, so the view's getters still have to be checked for this.

Tests with a fake view should pin down a control that reads 0 for a stored 12: untouched it yields 12, set to 5 it yields 5, and set to 5, read, then returned to 0 it yields 12. A rename should change Name and DisplayName and leave the other fields at their stored values. Filling twice with different modes and then reading should give the second mode's values.

@@ -1,10 +1,13 @@
 /*
  * Edits a time attendance mode. GetEntity reads the mode, FillControls shows it with its choice
- * lists, ReadControls writes the dialog back into the entity, and UpdateEntity sends the original
+ * lists and notes what each control then shows, ReadControls writes the fields the operator changed
+ * into the entity and keeps the stored value of the others, and UpdateEntity sends the original
  * and modified modes to the service. When the base detects another operator's change, it opens the
  * concurrency dialog made by CreateOptimisticConcurrencyViewPresenter, whose overwrite makes the
  * same service update with clientWins true.
  */
+using System;
+using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -21,6 +24,11 @@
     public class TimeAttendanceModeEditViewPresenter : EntityEditViewPresenter<ITimeAttendanceModeEditView, TimeAttendanceMode>,
         ITimeAttendanceModeEditViewEvents
     {
+        /// <summary>
+        /// One action per dialog field; each writes its field into the mode it is given.
+        /// </summary>
+        private readonly List<Action<TimeAttendanceMode>> _fieldReaders = new List<Action<TimeAttendanceMode>>();
+
         public TimeAttendanceModeEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -48,22 +56,30 @@
             DialogView.FillTypes(TimeAttendanceModeLists.Types);
             DialogView.FillKeypadShortcutValues(TimeAttendanceModeLists.KeypadShortcutValues);
             DialogView.FillControls(entity);
+
+            // Only now do the controls show the mode; a repeated fill starts the tracking afresh.
+            _fieldReaders.Clear();
+            TrackField(entity.Code, () => DialogView.Code, (mode, value) => mode.Code = value);
+            TrackField(entity.Name, () => DialogView.TimeAttendanceModeName, (mode, value) => mode.Name = value);
+            TrackField(entity.DisplayLcdMessage, () => DialogView.LcdMessage, (mode, value) => mode.DisplayLcdMessage = value);
+            TrackField(entity.KeypadShortcut, () => DialogView.KeypadShortcut, (mode, value) => mode.KeypadShortcut = value);
+            TrackField(entity.Status, () => DialogView.Status, (mode, value) => mode.Status = value);
+            TrackField(entity.Color, () => DialogView.Color, (mode, value) => mode.Color = value);
+            TrackField(entity.Type, () => DialogView.Type, (mode, value) => mode.Type = value);
         }
 
         /// <summary>
-        /// Every field is overwritten from the dialog, whatever the entity held before.
+        /// A field the operator changed comes from the dialog; any other gets its stored value.
         /// </summary>
         protected override void ReadControls(TimeAttendanceMode entity)
         {
-            entity.Code = DialogView.Code;
-            entity.Name = DialogView.TimeAttendanceModeName;
+            foreach (Action<TimeAttendanceMode> readField in _fieldReaders)
+            {
+                readField(entity);
+            }
+
             // the lists and look-ups show a mode by its display name
             entity.DisplayName = entity.Name;
-            entity.DisplayLcdMessage = DialogView.LcdMessage;
-            entity.KeypadShortcut = DialogView.KeypadShortcut;
-            entity.Status = DialogView.Status;
-            entity.Color = DialogView.Color;
-            entity.Type = DialogView.Type;
         }
 
         /// <summary>
@@ -80,5 +96,21 @@
             // The concurrency dialog gets this dialog's services and run parameters.
             return new TimeAttendanceModeOptimisticConcurrencyViewPresenter(Services, ViewRunParameters);
         }
+
+        /// <summary>
+        /// Notes the stored value of a field and what its control shows for it. The two differ when the
+        /// control cannot show the stored value, which an untouched control must not replace.
+        /// </summary>
+        private void TrackField<T>(T stored, Func<T> readControl, Action<TimeAttendanceMode, T> write)
+        {
+            T shown = readControl();
+            _fieldReaders.Add(mode =>
+            {
+                T current = readControl();
+                bool untouched = EqualityComparer<T>.Default.Equals(current, shown);
+                // The stored value is written too, in case an earlier read put a changed one there.
+                write(mode, untouched ? stored : current);
+            });
+        }
     }
 }
